On dual-stack hosts, an IPv4 caller can show up as an IPv4-mapped IPv6 address, so the shortened or port-carrying client address is longer and harder to match with plain IPv4 records. Let callers ask for the plain IPv4 form; existing calls must keep their results.

The two-argument AdddressIpGet takes the RemoteEndpointMessageProperty from the current OperationContext and uses property.Address exactly as the channel supplies it. When the service listens on a dual-stack socket, an IPv4 client can arrive as ::ffff:192.168.100.125. That is 22 characters where the client's own address needs 15, and the prefix says nothing about the caller. It is an awkward start for a method whose compress flag exists to produce something short, and the text does not match the same address written in dotted form.

I make this an optional third parameter, unmapIPv4, that is false by default. Converting unconditionally is tempting, but compressed strings may already be saved or compared somewhere, and that still has to be checked. I also leave the parameterless AdddressIpGet alone: the program stores its value as security.addressIP and compares it with a remembered user IP, so changing its form could upset sessions already open. With the default, a call that passes two arguments still compiles and skips the new step.

The conversion belongs right after the property is fetched, before the branch on compress. Replacing the local property with a new RemoteEndpointMessageProperty that holds the converted address and the same port means both branches read the plain form with no handling of their own. IPAddress.TryParse returns false for a null or unparsable address, so such a property goes on untouched to the existing null check. A genuine IPv6 address such as ::1 is not IPv4-mapped and also stays as it is.

With compress on and the address ::ffff:192.168.100.125, r starts as that whole string today; with the option set it starts as 192.168.100.125. For 2001:db8::1 it starts as 2001:db8::1 either way. Tests should set up an OperationContext carrying the endpoint property and pin down the mapped address with the option on and off, in both compress modes, with the port kept, plus a native IPv6 and a plain IPv4 address that come through unchanged. The description at the top of the file should mention the new form as well.

@@ -1,6 +1,7 @@
 /*
  * Builds client identification strings for the current WCF web request: the caller's remote
- * address, optionally with a port and shortened; a fingerprint joining that address with an MD5 of
+ * address, optionally with a port, shortened, or with an IPv4-mapped IPv6 address given as plain
+ * IPv4; a fingerprint joining the unmodified remote address with an MD5 of
  * the User-Agent, Accept-Language and Host headers and the cookie's userName value; and a string
  * read from an HMAC-checked, decrypted login cookie. Every method reads the current
  * OperationContext or WebOperationContext, so it gives useful output only while a request is being
@@ -87,11 +88,23 @@
                 return "";
             }
         }
-        public static String AdddressIpGet(Boolean compress, Boolean getPort)
+        /// <summary>
+        /// IP adresa odkial poslali request, volitelne skratena a s portom
+        /// </summary>
+        /// <param name="compress">skratit adresu</param>
+        /// <param name="getPort">pridat port</param>
+        /// <param name="unmapIPv4">IPv4-mapped IPv6 adresu vratit ako IPv4 adresu</param>
+        public static String AdddressIpGet(Boolean compress, Boolean getPort, Boolean unmapIPv4 = false)
         {
             try
             {
                 RemoteEndpointMessageProperty property = (RemoteEndpointMessageProperty)OperationContext.Current.IncomingMessageProperties[RemoteEndpointMessageProperty.Name];
+                // On a dual-stack socket an IPv4 client can appear as "::ffff:192.168.1.10"; here
+                // it becomes "192.168.1.10". Any other address is left as it is.
+                if (unmapIPv4 && IPAddress.TryParse(property.Address, out IPAddress ip) && ip.IsIPv4MappedToIPv6)
+                {
+                    property = new RemoteEndpointMessageProperty(ip.MapToIPv4().ToString(), property.Port);
+                }
                 if (compress)
                 {
                     if (property.Address == null) return "";
